The location status line says our forces are attacking only when another of this city's marches is returning from the same point. An ordinary attack reads as uncaptured or captured by another player. Show the attacking status there too; keep our own and clansmen's locations on their ownership messages.

The attacking message depends on the wrong thing today. The lookups for MARCH_DIRECTION_THERE and MARCH_DIRECTION_BATTLE sit inside the path entered when myMarch, the march in MARCH_DIRECTION_BACK, is not null. Without a returning march the status goes straight to the ownership checks, and the first of those asks only whether location.Data.User is null. A player who sends a single march to a free point therefore reads LocationNotCaptured for the whole trip and the battle.

I want the answer to "is this city attacking here" worked out once, before the code splits on myMarch, and used on both sides. Repeating the two lookups in the second path would also work, but then two copies of one rule could drift apart. The names enemyMarch1 and enemyMarch2 are misleading as well, since both lookups pass Data.CityId, just as the one for myMarch does. A single isAttacking flag says what is meant. The cost is up to two more lookups per refresh when no march is returning or when the point is our own resource, which is probably negligible.

Ownership still matters. A march towards a point we or a clansman hold is probably reinforcement, so calling it an attack would be a guess. I let the attack come first only when the location is not friendly, and I test the owner for null before asking about the player or the alliance, because IsMyAllianceMember needs an owner. The path with a returning march keeps its present outcome, including for a clansman's point.

Take a point with User null, one march in MARCH_DIRECTION_THERE and none coming back: it gives LocationNotCaptured now and will give YourForcesAreAttackingLocation. With no marches at all it stays LocationNotCaptured. A test should pin both, the same pair for a point held by a stranger, a battle march in place of a travelling one, and a march to a clansman's point, which must keep the clansman message.

@@ -79,6 +79,10 @@
             // messages below.
             MarchData myMarch = DataHelper.GetMarchByPoint(location.Data.Point, Data.CityId, Braredex.Vikings.Server.API.MarchDirection.MARCH_DIRECTION_BACK);
 
+            // True while a march of this city heads to the point or fights there.
+            bool isAttacking = DataHelper.GetMarchByPoint(location.Data.Point, Data.CityId, Braredex.Vikings.Server.API.MarchDirection.MARCH_DIRECTION_THERE) != null
+                || DataHelper.GetMarchByPoint(location.Data.Point, Data.CityId, Braredex.Vikings.Server.API.MarchDirection.MARCH_DIRECTION_BATTLE) != null;
+
             if (myMarch != null)
             {
                 // A returning march at the player's own resource still counts as forces in the
@@ -89,12 +93,9 @@
                 }
                 else
                 {
-                    MarchData enemyMarch1 = DataHelper.GetMarchByPoint(location.Data.Point, Data.CityId, Braredex.Vikings.Server.API.MarchDirection.MARCH_DIRECTION_THERE);
-                    MarchData enemyMarch2 = DataHelper.GetMarchByPoint(location.Data.Point, Data.CityId, Braredex.Vikings.Server.API.MarchDirection.MARCH_DIRECTION_BATTLE);
-
                     // A march heading there or in battle means attacking; otherwise the forces are
                     // leaving.
-                    if (enemyMarch1 != null || enemyMarch2 != null)
+                    if (isAttacking)
                     {
                         Text = Language.Locations_Dialog.YourForcesAreAttackingLocation;
                     }
@@ -106,9 +107,15 @@
             }
             else
             {
-                // Ownership is checked in order: no owner, the player, a clansman, then any other
-                // player.
-                if (location.Data.User == null)
+                bool isFriendly = location.Data.User != null && (location.IsMyLocation || IsMyAllianceMember());
+
+                // An attack on a free or foreign location comes first. Then ownership is checked in
+                // order: no owner, the player, a clansman, then any other player.
+                if (isAttacking && !isFriendly)
+                {
+                    Text = Language.Locations_Dialog.YourForcesAreAttackingLocation;
+                }
+                else if (location.Data.User == null)
                 {
                     Text = Language.Locations_Dialog.LocationNotCaptured;
                 }
